The MICR data struct stores the transit number, bank number, country code and raw data exactly as given, and nothing tells a caller when they contradict each other. A misread or transposed digit on a US check, or a bank number left over from another read, looks the same as a good result. Callers should be able to ask the struct whether a US transit number is well formed, has a correct check digit, and agrees with the bank number and raw data held beside it, and which of these fails. Storing and reading values must stay as it is.

The struct is a plain holder today. SetTransitNumber assigns its argument to m_strTransitNumber, SetBankNumber assigns to m_strBankNumber, and SetRawData keeps the raw line with a comment saying outright that it is not parsed or checked against the other fields. None of these setters looks at what it receives, so a contradiction between two elements goes in silently and stays there.

That matters because the elements of a US check are not independent. The transit number has nine digits, the ninth is a check digit, and digits four to eight are the bank number. The raw line contains the same nine digits again. So the struct holds enough redundant information to expose many misreads, and it offers no way to use it.

The way the struct is filled makes this more than theory. The common service passes account number, amount, check type and raw data from the decoder, while the properties class sets bank number, country code, EPC and transit number on the struct it holds. Elements arriving along separate paths can probably end up describing different reads. I would still have to check whether that happens in practice, but the struct is the one place where all of them meet.

I want a single question, GetTransitStatus, that returns an int code. The struct already carries check type and country code as ints, so public int constants fit it better than a new enum. A plain bool would be too thin: a caller that wants to ask for a second insertion needs to tell a bad check digit from a bank number that does not match, and both from the case where nothing can be judged.

The tempting alternative is to validate inside the setters, by throwing or by refusing the value. I reject that. The setters run in whatever order the callers choose, so when the transit number arrives the country code may still be 99 and the bank number may still belong to nothing. Rejecting there would also change what existing callers get. Computing the answer on request avoids both problems, and since nothing is cached, no setter has to remember to invalidate anything.

The checks apply only when the country code is 1, which is the UPOS value for the USA. InitBlock starts the country code at 99, so a fresh struct answers TRANSIT_NOT_CHECKED, as does any other country. That restraint is important: transit and bank numbers in other countries follow other layouts, and applying the nine-digit rule to them would raise false alarms. The shared constants library probably has its own name for this value, but I have not confirmed that, so I keep a private constant here.

The check digit uses the usual weights of 3, 7 and 1 repeated over the nine digits, and the total must be divisible by ten. Take "123456780": the weighted groups give 36, 105 and 9, which add up to 150, so the number passes. With the fourth and fifth digits swapped, "123546780" gives 39, 98 and 9, a total of 146, so it fails. Today SetTransitNumber stores both strings without any difference; with the new method, country code 1 and no other elements set, the first answers TRANSIT_OK and the second TRANSIT_BAD_CHECK_DIGIT.

The bank number comparison takes five characters starting at index 3. For "123456780" that is "45678". If the struct holds bank number "45679" beside it, today it simply keeps both; the new method answers TRANSIT_BANK_MISMATCH. The check digit alone cannot catch this, because the transit number itself is perfectly valid. An empty or null bank number is not a contradiction, only an absence, so it is skipped.

For the raw data I look for the transit number as a complete run of digits. A bare substring search would be too generous, since nine digits can sit inside a longer account or amount field. A hit therefore counts only if the characters on either side are not digits, and the search goes on past a hit that fails this. With raw data "t123456780t" the number is found; with "t1234567801t" it is not, and the answer is TRANSIT_RAW_MISMATCH. This relies on the raw line keeping its field symbols, as UPOS describes; whether every device's decoder does so is worth checking.

Order matters because only one code comes back. Format comes first, since the check digit and the substring both need exactly nine digits and would otherwise index out of range on a short value. The check digit follows, because a transit number that is wrong in itself makes any comparison with its neighbours meaningless. Bank number and raw data come last, in that order, so a struct with both mismatches reports the bank number.

Digits are tested against the range '0' to '9' rather than with char.IsDigit. The latter accepts full-width and other Unicode digits, and subtracting '0' from those would give nonsense in the weighted sum. The raw search uses an ordinal comparison for the same reason: these are machine characters, not text in a culture. That is what brings in the System namespace for StringComparison.

There is a limit I accept. The weights catch every single wrong digit, but two digits five apart can trade places unnoticed, for example 1 and 6 side by side. All zeros also passes the sum. The result therefore means that no contradiction was found, not that the number belongs to a real bank, and the documentation on the constants says so.

Existing callers notice nothing. Each setter still performs the same assignment, and the new method only reads fields. What does need correcting is the comment in SetRawData, which would become false once the raw data takes part in a comparison. The comment in InitBlock and the description of the country code parameter should also say what that value now controls, because it is the switch that turns the checks on.

A test should pin the default struct to TRANSIT_NOT_CHECKED, and likewise a country code of 2 with a malformed number. With country code 1 it should cover eight digits, a letter among nine characters, the good and the swapped number above, a matching and a differing bank number, and raw data with the number standing alone, embedded in a longer run, and embedded first but standing alone later. One more case should set the elements in a different order and expect the same answer, since that independence is the main reason for computing on request.

@@ -1,3 +1,4 @@
+using System;
 using jp.co.mivolix.uposcommon.util;
 using jp.co.mivolix.uposcommon;
 using jp.co.mivolix.uposcommon.core.v1_14_0001;
@@ -8,10 +9,40 @@
 {
 	/// <summary>
 	/// <para>MICR情報を集約し、管理するクラス。</para>
+	/// <para>米国の小切手については、支店番号と他の項目との矛盾を検査できます。</para>
 	/// </summary>
 	public class MICRDataStruct:CommonStruct
 	{
 		/// <summary>
+		/// <para>支店番号の検査結果：矛盾なし（実在する番号であることは保証しません）</para>
+		/// </summary>
+		public const int TRANSIT_OK = 0;
+		/// <summary>
+		/// <para>支店番号の検査結果：検査対象外（米国以外、または支店番号なし）</para>
+		/// </summary>
+		public const int TRANSIT_NOT_CHECKED = 1;
+		/// <summary>
+		/// <para>支店番号の検査結果：9桁の数字ではない</para>
+		/// </summary>
+		public const int TRANSIT_BAD_FORMAT = 2;
+		/// <summary>
+		/// <para>支店番号の検査結果：チェックディジット不正</para>
+		/// </summary>
+		public const int TRANSIT_BAD_CHECK_DIGIT = 3;
+		/// <summary>
+		/// <para>支店番号の検査結果：金融機関番号と不一致</para>
+		/// </summary>
+		public const int TRANSIT_BANK_MISMATCH = 4;
+		/// <summary>
+		/// <para>支店番号の検査結果：生データと不一致</para>
+		/// </summary>
+		public const int TRANSIT_RAW_MISMATCH = 5;
+
+		// UPOS country code for the USA, and the length of a US transit number.
+		private const int COUNTRY_CODE_USA = 1;
+		private const int TRANSIT_LENGTH = 9;
+
+		/// <summary>
 		/// インスタンスの初期化を行います。
 		/// </summary>
 		public MICRDataStruct():base()
@@ -22,6 +53,7 @@
 		{
 			// 99 is the "not determined" value. MICRProperties returns the same 99 when it holds
 			// no data, so callers see one value whether or not a struct exists.
+			// While the country code is 99, GetTransitStatus answers TRANSIT_NOT_CHECKED.
 			m_iCheckType = 99;
 			m_iCountryCode = 99;
 		}
@@ -95,6 +127,21 @@
 		}
 
 		/// <summary>
+		/// <para>金融機関番号が支店番号の4～8桁目と一致するかを調べます</para>
+		/// </summary>
+		/// <returns>
+		/// 一致する場合、または金融機関番号がない場合はtrue
+		/// </returns>
+		private bool IsBankNumberInTransit()
+		{
+			if (string.IsNullOrEmpty(m_strBankNumber))
+			{
+				return true;
+			}
+			return m_strBankNumber == m_strTransitNumber.Substring(3, 5);
+		}
+
+		/// <summary>
 		/// <para>取引区分プロパティのgetterです</para>
 		/// </summary>
 		/// <returns>
@@ -133,7 +180,7 @@
 		/// <para>国コードプロパティのsetterです</para>
 		/// </summary>
 		/// <param name="iCountryCode">
-		/// 国コード
+		/// 国コード（1:米国の場合のみ、支店番号が検査対象になります）
 		/// </param>
 		virtual public void  SetCountryCode(int iCountryCode)
 		{
@@ -181,8 +228,37 @@
 		/// </param>
 		virtual public void  SetRawData(string strRawData)
 		{
-			// The raw data is held as given. It is not parsed or checked against the other fields.
+			// The raw data is held as given and is not parsed. Only GetTransitStatus compares it,
+			// on request, with the transit number.
 			m_strRawData = strRawData;
+		}
+
+		/// <summary>
+		/// <para>生データに支店番号が独立した数字列として含まれるかを調べます</para>
+		/// </summary>
+		/// <returns>
+		/// 含まれる場合、または生データがない場合はtrue
+		/// </returns>
+		private bool IsTransitInRawData()
+		{
+			if (string.IsNullOrEmpty(m_strRawData))
+			{
+				return true;
+			}
+			int iPos = m_strRawData.IndexOf(m_strTransitNumber, StringComparison.Ordinal);
+			while (iPos >= 0)
+			{
+				// A hit inside a longer run of digits belongs to another field.
+				int iEnd = iPos + m_strTransitNumber.Length;
+				bool bStart = iPos == 0 || !IsAsciiDigit(m_strRawData[iPos - 1]);
+				bool bEnd = iEnd == m_strRawData.Length || !IsAsciiDigit(m_strRawData[iEnd]);
+				if (bStart && bEnd)
+				{
+					return true;
+				}
+				iPos = m_strRawData.IndexOf(m_strTransitNumber, iPos + 1, StringComparison.Ordinal);
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -227,6 +303,58 @@
 		virtual public void  SetTransitNumber(string strTransitNumber)
 		{
 			m_strTransitNumber = strTransitNumber;
+		}
+
+		/// <summary>
+		/// <para>支店番号を検査し、金融機関番号および生データとの矛盾を調べます</para>
+		/// </summary>
+		/// <returns>
+		/// 検査結果（TRANSIT_で始まる定数。複数の矛盾がある場合は最初に見つかったもの）
+		/// </returns>
+		virtual public int GetTransitStatus()
+		{
+			// Computed on each call, because the setters may run in any order.
+			if (m_iCountryCode != COUNTRY_CODE_USA || string.IsNullOrEmpty(m_strTransitNumber))
+			{
+				return TRANSIT_NOT_CHECKED;
+			}
+			if (m_strTransitNumber.Length != TRANSIT_LENGTH)
+			{
+				return TRANSIT_BAD_FORMAT;
+			}
+
+			// The digits are weighted 3, 7, 1 in turn and the sum must be a multiple of 10.
+			int[] aiWeight = { 3, 7, 1 };
+			int iSum = 0;
+			for (int i = 0; i < TRANSIT_LENGTH; i++)
+			{
+				char cDigit = m_strTransitNumber[i];
+				if (!IsAsciiDigit(cDigit))
+				{
+					return TRANSIT_BAD_FORMAT;
+				}
+				iSum += (cDigit - '0') * aiWeight[i % 3];
+			}
+			if (iSum % 10 != 0)
+			{
+				return TRANSIT_BAD_CHECK_DIGIT;
+			}
+
+			if (!IsBankNumberInTransit())
+			{
+				return TRANSIT_BANK_MISMATCH;
+			}
+			if (!IsTransitInRawData())
+			{
+				return TRANSIT_RAW_MISMATCH;
+			}
+			return TRANSIT_OK;
+		}
+
+		// char.IsDigit also accepts full-width digits, which must not pass here.
+		private static bool IsAsciiDigit(char cValue)
+		{
+			return cValue >= '0' && cValue <= '9';
 		}
 
 		/// <summary>
